The store of fetched ids can only grow for an owner, or lose that owner's whole file at once. When an owner gives up one leg, its id stays in the combined set until everything noted for that owner is thrown away, including legs still held.

Callers should be able to withdraw chosen ids from one owner and keep the rest. Ids must match under the same normalization as noting. Other owners' records stay untouched, an unreadable record is left alone and reported as failure, and withdrawing something never noted counts as success. Noting and reading behave as today.

The store keeps one JSON file of ids per owner and unions those files back into one set. An owner's list changes in two ways today: TryNote merges new ids into it, and the deletion path removes the file, along with any leftover temporary. Nothing sits between those two. If an owner holds two legs and gives up one, the caller either leaves a stale id in the union or discards the record of the leg that is still held.

That matters because the union is what the rest of the program acts on. FullRunLeakGuard takes its ids from the shared instance's ReadAllIds, and ProtectedTokenSettings notes run store keys for its OwnerUid through TryNote. A stale id therefore probably keeps a leg treated as pulled longer than is right, while dropping the whole file loses evidence for everything else. A narrower removal is the missing operation.

I add TryForget, which takes an owner uid and a sequence of ids and mirrors TryNote's signature. It reads the owner's file, removes the matching entries and writes the remainder back. It returns a bool and catches exceptions as TryNote does, so callers handle failure the way they already do. It has its own name because a removal flag on TryNote would make a call that records evidence look almost the same as one that erases it.

A caller could try to get the same effect by deleting the owner's file and noting the survivors again, but I don't want that. It would need to know the survivors, which the store exposes only as a union across owners. It would also be two separate operations under two separate lock acquisitions. A crash between them loses every id for that owner, and a concurrent reader could see the gap. Doing the read, removal and write inside one hold of FileLock avoids both.

Matching has to follow the rule used for noting. Ids are trimmed, cut at the first underscore and upper-cased before they are stored, so a raw value such as " ab12_x " never appears in the list as the caller typed it. Comparing raw input against stored entries would miss without any sign of it. Both the noting loop and the file-reading loop already carry their own copy of normalize, skip empties, skip duplicates, and TryForget would make a third.

So I move that rule into one private helper, NormalizeIds, which returns distinct non-empty normalized ids in first-seen order and treats a null sequence as empty. TryNote still checks each result against the set seeded from the existing list, so ids already on file are not appended twice. TryReadFile assigns the helper's result to its out list. For both, the resulting ids and their order are what they are now, because the filtering conditions and the case-insensitive comparer are the same.

Take a file holding AB12 and CD34, where the owner gives up the leg written " ab12_x ". Under the present code the only way to lose AB12 is to delete the file, which takes CD34 with it. With TryForget the input normalizes to AB12, one entry is removed, and the file is rewritten with CD34 alone. If no other owner has noted AB12, the next union no longer contains it.

For the noting side, take an existing list of CD34 and incoming values " ab12_x ", "AB12_y" and an empty string. Today the loop normalizes the first to AB12 and appends it, rejects the second because AB12 is already seen, and skips the third for having zero length. The result is CD34, AB12. With the helper, the incoming values collapse to a single AB12 before the merge, and the merged list is again CD34, AB12.

One consequence of normalization deserves a comment on the method: variants that share the part before the underscore are a single entry. Withdrawing "AB12_x" also withdraws what was noted as "AB12_y", since the file never kept them apart. I can't honour the suffix without changing the stored format, so the caller must be sure the whole leg is gone.

Failure handling follows TryNote. If the existing file has bad JSON, a different schemaVersion or null ids, TryReadFile returns false and TryForget returns false before writing anything. Treating such a file as empty would let it report success while the ids may still be recorded. The damaged file stays as it is for someone to inspect or delete.

The harmless cases return true. A blank owner has no file to take anything from. An absent file reads as an empty list, so nothing matches and no file is created. Ids that were never noted also match nothing, and the method returns before it reaches the write. True therefore means the owner's record does not hold those ids, which also makes repeating a withdrawal safe.

When the last id goes, I write an empty list and keep the file. TryNote already writes an empty list for an owner whose file is absent, so an empty record is an existing, valid state, and it contributes nothing to the union. Removing the owner altogether remains the job of TryDeleteOwner. The id may also still appear in the union if another owner has noted it, which is right, because that other owner's evidence is not ours to withdraw.

The write itself needs the care TryNote takes: create the folder, write the full bytes to a temporary file, flush to disk, then move it over the real path. Copying that sequence invites the two versions to drift, so I put it in a private WriteFile that both call while holding FileLock. The JSON shape and schemaVersion are unchanged. An interrupted withdrawal can now leave a temporary file too, so the comment in the deletion path has to mention it, and so does the header's account of when ids are normalized.

Tests should pin down removing one of two ids through an underscore variant in different case, with the other surviving a fresh read. They should also cover a second owner's copy staying in the union, the last id leaving an empty record, and an absent owner returning true with no file created. A damaged file should give false with its bytes untouched. For TryNote I want a case with duplicates and blanks that checks the written order, since its loop now rests on the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Keeps a JSON file of fetched ids for each owner uid and unions those files back into one set.
- * Ids are normalized (trimmed, cut at the first underscore, upper-cased) both when noted and when
- * read. All file work runs under one static lock shared by every instance. TryNote merges new ids
- * into the owner's existing list and rewrites the file through a temporary file; it refuses to
- * write when the existing file can't be read. Failures come back as false or, for ReadAllIds, as
- * whatever was gathered before the failure.
+ * Ids are normalized (trimmed, cut at the first underscore, upper-cased) when noted, when
+ * withdrawn and when read. All file work runs under one static lock shared by every instance.
+ * TryNote merges new ids into the owner's existing list and TryForget takes single ids out of it;
+ * both rewrite the file through a temporary file and refuse to write when the existing file can't
+ * be read. TryDeleteOwner drops the owner's whole file. Failures come back as false or, for
+ * ReadAllIds, as whatever was gathered before the failure.
  */
 namespace QuadeLia.Services.FullTestSession;
 
@@ -75,26 +76,47 @@
                 if (!TryReadFile(path, out List<string> existing)) return false;
                 var merged = new List<string>(existing);
                 var seen = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
-                foreach (string id in ids ?? Enumerable.Empty<string>())
+                foreach (string id in NormalizeIds(ids))
                 {
-                    string normalized = NormalizeId(id);
-                    if (normalized.Length > 0 && seen.Add(normalized)) merged.Add(normalized);
+                    if (seen.Add(id)) merged.Add(id);
                 }
                 // Skips the write when nothing new was added and the file exists; an absent file
                 // is written even with an empty list.
                 if (merged.Count == existing.Count && File.Exists(path)) return true;
 
-                Directory.CreateDirectory(Root);
-                byte[] data = JsonSerializer.SerializeToUtf8Bytes(new FileShape { schemaVersion = SchemaVersion, ids = merged });
-                // The full bytes go to a .tmp file, are flushed to disk and then moved over the
-                // real path, so the path never holds half-written JSON.
-                string temporary = path + ".tmp";
-                using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    output.Write(data, 0, data.Length);
-                    output.Flush(true);
-                }
-                File.Move(temporary, path, overwrite: true);
+                WriteFile(path, merged);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws single ids from one owner's file, for legs that owner no longer holds. Ids that
+    /// share the part before the underscore are one entry, so withdrawing "AB12_x" also withdraws
+    /// "AB12_y". Other owners' files are not touched, so an id they noted stays in ReadAllIds.
+    /// True means the owner's file does not hold the ids; false means it is unchanged or unknown.
+    /// </summary>
+    public bool TryForget(string ownerUid, IEnumerable<string> ids)
+    {
+        // A blank owner has no file, so there is nothing to withdraw.
+        if (string.IsNullOrWhiteSpace(ownerUid)) return true;
+        try
+        {
+            lock (FileLock)
+            {
+                string path = OwnerPath(ownerUid);
+                // As in TryNote, a corrupt or wrong-schema file is never written over.
+                if (!TryReadFile(path, out List<string> existing)) return false;
+                var dropped = new HashSet<string>(NormalizeIds(ids), StringComparer.OrdinalIgnoreCase);
+                // Nothing matched, which includes an absent file: no write and no new file.
+                if (existing.RemoveAll(id => dropped.Contains(id)) == 0) return true;
+
+                // When the last id goes, an empty list is kept; TryDeleteOwner removes the file.
+                WriteFile(path, existing);
                 return true;
             }
         }
@@ -139,7 +161,7 @@
             {
                 string path = OwnerPath(ownerUid);
                 if (File.Exists(path)) File.Delete(path);
-                // Also removes a temporary file left behind by an interrupted TryNote.
+                // Also removes a temporary file left behind by an interrupted TryNote or TryForget.
                 if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
                 return true;
             }
@@ -148,6 +170,39 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Distinct non-empty normalized ids in first-seen order. A null sequence gives an empty list.
+    /// </summary>
+    private static List<string> NormalizeIds(IEnumerable<string> ids)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string raw in ids ?? Enumerable.Empty<string>())
+        {
+            string id = NormalizeId(raw);
+            if (id.Length > 0 && seen.Add(id)) result.Add(id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces an owner file with the given ids. Callers hold FileLock and handle exceptions.
+    /// </summary>
+    private void WriteFile(string path, List<string> ids)
+    {
+        Directory.CreateDirectory(Root);
+        byte[] data = JsonSerializer.SerializeToUtf8Bytes(new FileShape { schemaVersion = SchemaVersion, ids = ids });
+        // The full bytes go to a .tmp file, are flushed to disk and then moved over the real
+        // path, so the path never holds half-written JSON.
+        string temporary = path + ".tmp";
+        using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            output.Write(data, 0, data.Length);
+            output.Flush(true);
+        }
+        File.Move(temporary, path, overwrite: true);
     }
 
     private static List<string> ReadFile(string path)
@@ -168,12 +223,7 @@
             if (!File.Exists(path)) return true;
             FileShape shape = JsonSerializer.Deserialize<FileShape>(File.ReadAllBytes(path));
             if (shape == null || shape.schemaVersion != SchemaVersion || shape.ids == null) return false;
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in shape.ids)
-            {
-                string id = NormalizeId(raw);
-                if (id.Length > 0 && seen.Add(id)) ids.Add(id);
-            }
+            ids = NormalizeIds(shape.ids);
             return true;
         }
         catch (Exception)
